Building the right-click menu for a single album or for images repeats work that cannot give a different answer the second time. The album type is established again for every property that is checked, and the menu's item collection is looked up again for every entry added. This runs on each right-click, before the user sees anything, so it should do only what is needed. Please have each menu build settle these once. The entries offered, their order, the separators and the phone-dependent Import entry must all stay exactly as they are now.

The album and image parts of AddMenuItem run while the user waits for a menu to appear, probably on the UI thread, since they create WPF items directly. What they do falls into two kinds: building the menu entries, which is the point of the method, and finding out things it already knows. The second kind is what I want to cut. It shows up as repeated type conversions on selectedModel and repeated reads of rightMenu.Items.

The conversions are the clearer case. The album part opens with an `is SFImageAlbumInfo` test and throws the result away. To read IsVirtualAlbum it converts the same field again with `as`, and for a virtual album it converts a third time to compare OrderIndex with RECYCLEBIN. Nothing between those points assigns selectedModel, so all three give the same object. Converting once with `as` into a local called album, and testing that for null, covers all of them. A null first model behaves as before, because `is` is false for null and `as` yields null.

The collection reads are the other half. Every entry goes through rightMenu.Items, a property getter on ItemsControl, although a menu holds on to one ItemCollection and hands back the same instance each time. I fetch it once into menuItems at the start of the single-album block and once at the start of the image block. I keep the fetch inside those blocks and not at the top of the method, so that a selection that is neither an album nor an image still does not touch the menu there. The case with several albums selected, which by its comment offers only Delete, has nothing to share and stays as it is.

Take a single virtual album that is not the recycle bin, with no phone connected. Today the album type is worked out three times, and the collection is read three times, for Open, the separator and Delete. Afterwards it is one conversion and one read, and the menu still shows Open, separator, Delete. With a phone connected, Import sits between the separator and Delete, and the present four reads also become one.

An image selection with a phone connected is the longest menu: Open, Open With, separator, Import, Move to album, separator, details, Collect, separator, Delete. That is ten reads of rightMenu.Items today and one afterwards, with the same ten entries in the same sequence. Without a phone it goes from nine to one. Each saving is small and the constructors of the entries probably cost far more, so I do not expect a dramatic difference. It is simply work with no purpose on a path that runs at every right-click.

I considered two bolder options. Keeping built entries and reusing them across right-clicks would save more, but each entry other than a separator receives the current selectedModels, or for Rename its first model, in its constructor, and Import depends on the phone state at that moment, so reuse risks acting on a stale selection. Wrapping the adds in DeferRefresh on the collection looks tempting too, but it is aimed at refreshing sorted or filtered views and probably would not suppress the notification for each add. Neither is worth the risk here.

I also leave the separate `is SFImageInfo` test where it is. Turning it into an else of the album test would save one check per album, but that is only safe if no album type is also an image type, and I would have to check those classes first. IsPhoneConnected likewise stays at its present points: each route through these blocks asks at most once, and the recycle bin does not ask at all, which should remain true.

A test should pin the sequence of entry types rather than any timing. The useful cases are the recycle bin giving Open and Delete, another virtual album, a regular album with Move to album and Rename, and an image, the last three each with and without a phone. Starting one case with an entry already in the menu would also confirm that these blocks still append to it. These checks should pass equally on the present code, since only redundant lookups go away.

@@ -84,7 +84,9 @@
                 return;
             }
 
-            if (selectedModel is SFImageAlbumInfo)
+            // Converted once here; the album checks below all use this local.
+            var album = selectedModel as SFImageAlbumInfo;
+            if (album != null)
             {
                 // When several albums are selected, the menu offers only Delete.
                 if (selectedModels.Count > 1)
@@ -94,48 +96,50 @@
                 }
                 else if (selectedModels.Count == 1)
                 {
+                    // The menu keeps the same collection throughout, so one lookup serves every add.
+                    var menuItems = rightMenu.Items;
                     // A single virtual album never gets Move to album or Rename.
-                    if ((selectedModel as SFImageAlbumInfo).IsVirtualAlbum)
+                    if (album.IsVirtualAlbum)
                     {
                         // The recycle-bin virtual album, matched by its OrderIndex, offers only
                         // Open and Delete.
-                        if ((selectedModel as SFImageAlbumInfo).OrderIndex == IxdaLia.Album.Core.AlbumHelper.RECYCLEBIN)
+                        if (album.OrderIndex == IxdaLia.Album.Core.AlbumHelper.RECYCLEBIN)
                         {
-                            rightMenu.Items.Add(new OpenMenuItem(selectedModels));
+                            menuItems.Add(new OpenMenuItem(selectedModels));
                             //删除
-                            rightMenu.Items.Add(new DeleteMenuItem(selectedModels));
+                            menuItems.Add(new DeleteMenuItem(selectedModels));
                         }
                         else
                         {
-                            rightMenu.Items.Add(new OpenMenuItem(selectedModels));
-                            rightMenu.Items.Add(new Separator());
+                            menuItems.Add(new OpenMenuItem(selectedModels));
+                            menuItems.Add(new Separator());
                             if (SyncClient.Instance.IsPhoneConnected())
                             {
-                                rightMenu.Items.Add(new ImportMenuItem(selectedModels));
+                                menuItems.Add(new ImportMenuItem(selectedModels));
                             }
                             //删除
-                            rightMenu.Items.Add(new DeleteMenuItem(selectedModels));
+                            menuItems.Add(new DeleteMenuItem(selectedModels));
                         }
                     }
                     else
                     {
                         // A regular album offers Open, Import when a phone is connected, Move to
                         // album, Rename for this one album, and Delete.
-                        rightMenu.Items.Add(new OpenMenuItem(selectedModels));
-                        rightMenu.Items.Add(new Separator());
+                        menuItems.Add(new OpenMenuItem(selectedModels));
+                        menuItems.Add(new Separator());
 
                         if (SyncClient.Instance.IsPhoneConnected())
                         {
-                            rightMenu.Items.Add(new ImportMenuItem(selectedModels));
+                            menuItems.Add(new ImportMenuItem(selectedModels));
                         }
-                        rightMenu.Items.Add(new MoveToAlbumMenuItem(selectedModels));
+                        menuItems.Add(new MoveToAlbumMenuItem(selectedModels));
 
-                        rightMenu.Items.Add(new Separator());
+                        menuItems.Add(new Separator());
 
                         //重命名
-                        rightMenu.Items.Add(new RenameMenuItem(selectedModels[0]));
+                        menuItems.Add(new RenameMenuItem(selectedModels[0]));
                         //删除
-                        rightMenu.Items.Add(new DeleteMenuItem(selectedModels));
+                        menuItems.Add(new DeleteMenuItem(selectedModels));
                     }           
                 }
             }
@@ -145,24 +149,25 @@
             // separators, for any selection count.
             if (selectedModel is SFImageInfo)
             {
-                rightMenu.Items.Add(new OpenMenuItem(selectedModels));
+                var menuItems = rightMenu.Items;
+                menuItems.Add(new OpenMenuItem(selectedModels));
                 //打开方式
-                rightMenu.Items.Add(new OpenWithMenuItem(selectedModels));
-                rightMenu.Items.Add(new Separator());
+                menuItems.Add(new OpenWithMenuItem(selectedModels));
+                menuItems.Add(new Separator());
 
                 if (SyncClient.Instance.IsPhoneConnected())
                 {
-                    rightMenu.Items.Add(new ImportMenuItem(selectedModels));
+                    menuItems.Add(new ImportMenuItem(selectedModels));
                 }
-                rightMenu.Items.Add(new MoveToAlbumMenuItem(selectedModels));
+                menuItems.Add(new MoveToAlbumMenuItem(selectedModels));
 
-                rightMenu.Items.Add(new Separator());
-                rightMenu.Items.Add(new FileDetailMenuItem(selectedModels));
-                rightMenu.Items.Add(new CollectMenuItem(selectedModels));
+                menuItems.Add(new Separator());
+                menuItems.Add(new FileDetailMenuItem(selectedModels));
+                menuItems.Add(new CollectMenuItem(selectedModels));
 
-                rightMenu.Items.Add(new Separator());
+                menuItems.Add(new Separator());
                 //删除
-                rightMenu.Items.Add(new DeleteMenuItem(selectedModels));
+                menuItems.Add(new DeleteMenuItem(selectedModels));
             }
         }
     }
